The moor riddle is only tested with all four monoliths hit in the same frame, and the lone-stone burn is only checked after it has ended. Nothing shows that a stone keeps burning until its 3 s are up, or that hits spread over several frames still complete the riddle. That is how a player actually lights the stones, so both cases need pinning down.

The first test builds the moor riddle and lights one monolith alone. It then runs 3.1 s and checks that fire and flag have reset. Finally it hits all four stones before a single 0.02 s step and expects a `GoldSchatz(Clone)` and the riddle gone from `manager.SaveableObjects`. That tells us the burn ends at some point before 3.1 s and that four same-frame hits count. It does not show that the burn lasts close to 3 s. A stone that reset after a single frame would pass the same asserts. It also never checks the frame-by-frame path, where the riddle has to notice completion while stones were lit in earlier frames.

Both gaps sit on the per-frame path of the riddle. That is probably where `SpecificMoorRTZ` compares its flags every frame while the monolith burns count down. A regression there, such as flags cleared too early or completion checked only in the frame of a hit, would slip through today. So I sharpen the existing case and add one more. I don't rework the timing of the existing test.

For the burn length I split the `Engine.Run(3.1f)` into 2.9 s and then 0.2 s. After 2.9 s I assert that `fires[0].activeSelf && moor.monolit1` still hold, the same assert as right after the hit. After the extra 0.2 s the clock stands at 3.1 s as before, so the following reset asserts and the four-stone hit see exactly what they see now. Under the present lines a stone that reset at 0.1 s passes. Under the new lines it fails at the 2.9 s check. A stone that burns the full 3 s passes both.

For staggered hits I add a separate fact instead of extending the first test. The first test's moor is destroyed at its end, so a fresh setup is cleaner. The setup repeats the stone and fire wiring through `SetField(..., "feuer", ...)`. It carries the same rename risk that the first test already notes. Three stones are hit half a second apart, with `Engine.Run(0.5f)` after each. The first stone was lit at 0 s and the clock then stands at 1.5 s, so all three fires are still active and the fourth is not. No treasure exists yet, and the riddle is still in the save manager. The fourth hit then lands, followed by one 0.02 s step. At 1.52 s the first stone is well inside its 3 s burn, so the riddle should complete. The new test expects the treasure clone, `moor == null` through Unity's overloaded `==`, and the riddle's removal from `SaveableObjects`.

I assert only on the fire objects, not on `monolit1`. That flag is the only one the file already reads, and the other flags' names are not certain. The fires show the same state. No existing check is dropped or loosened, and the other two tests are untouched.

@@ -36,9 +36,11 @@
         // One monolith alone burns for 3 s, then its flag falls back.
         stones[0].SendMessage("OnCollisionEnter", dynamite);
         Assert.True(fires[0].activeSelf && moor.monolit1);
-        // 3.1 s is just past the 3 s burn, so the fire and the flag have reset before the
-        // four-stone hit.
-        Engine.Run(3.1f);
+        // At 2.9 s the stone is still burning; 0.2 s more takes it just past the 3 s burn, so the
+        // fire and the flag have reset before the four-stone hit.
+        Engine.Run(2.9f);
+        Assert.True(fires[0].activeSelf && moor.monolit1);
+        Engine.Run(0.2f);
         Assert.False(fires[0].activeSelf || moor.monolit1);
         Assert.Null(GameObject.Find("GoldSchatz(Clone)"));
         Assert.Contains(moor, manager.SaveableObjects);
@@ -49,6 +51,46 @@
 
         Assert.NotNull(GameObject.Find("GoldSchatz(Clone)"));
         // Unity's overloaded == reports a destroyed object as null.
+        Assert.True(moor == null);
+        Assert.DoesNotContain(moor, manager.SaveableObjects);
+    }
+
+    [Fact]
+    public void StaggeredHitsInsideTheBurnStillCompleteTheRiddle()
+    {
+        var manager = new GameObject("SaveGameManager").AddComponent<SaveGameManager>();
+        var moor = Make("MoorRaetzel").AddComponent<SpecificMoorRTZ>();
+        var stones = new MonoBehaviour[]
+        {
+            Make("Monolit", parent: moor.transform).AddComponent<Monolit>(),
+            Make("Monolit2", parent: moor.transform).AddComponent<Monolit2>(),
+            Make("Monolit3", parent: moor.transform).AddComponent<Monolit3>(),
+            Make("Monolit4", parent: moor.transform).AddComponent<Monolit4>(),
+        };
+        var fires = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            fires[i] = Make("Feuer" + i);
+            fires[i].SetActive(false);
+            SetField(stones[i], "feuer", fires[i]);
+        }
+        var dynamite = new Collision(Make("Dynamit", "DynamitDMG"));
+
+        // Three stones are hit 0.5 s apart, so after 1.5 s the first is still inside its burn.
+        for (int i = 0; i < 3; i++)
+        {
+            stones[i].SendMessage("OnCollisionEnter", dynamite);
+            Engine.Run(0.5f);
+        }
+        Assert.True(fires[0].activeSelf && fires[1].activeSelf && fires[2].activeSelf);
+        Assert.False(fires[3].activeSelf);
+        Assert.Null(GameObject.Find("GoldSchatz(Clone)"));
+        Assert.Contains(moor, manager.SaveableObjects);
+
+        // The fourth hit lands in a later frame than the others and still completes the riddle.
+        stones[3].SendMessage("OnCollisionEnter", dynamite);
+        Engine.Step(0.02f);
+        Assert.NotNull(GameObject.Find("GoldSchatz(Clone)"));
         Assert.True(moor == null);
         Assert.DoesNotContain(moor, manager.SaveableObjects);
     }
